On anything other than Android or iPhone, the cross-platform section offers the two phone stores, but clicking a button only opens the page on the machine the player is already using. Players who want the game on their phone need an easy way to take that link with them. Let them copy it with a right-click, tell them on hover that they can, and confirm the copy. Left-click and the phone versions should stay the same.

The `default` branch of the platform switch builds two buttons, one for `APP_STORE_URL` and one for `PLAY_STORE_URL`. `AddLinkButton` gives each a single action, `Application.OpenURL(url)`. That opens the page on the device the player is already using, whichever store it belongs to. In the `default` branch the player is most likely at a desktop, so the page lands in a browser that cannot install what it shows. They then have to fish the address out of the browser to send it to their phone.

I want right-click to put the address on the clipboard and leave left-click alone. A separate copy button beside each icon would be more obvious, but it would double the controls in the row and need new styling, while the caption is already there to carry a hint. I only wire this up in `default`: the Android and iPhone branches have no right-click, and a touch can raise pointer-enter, so a hint there would be wrong. To attach the behaviour from the branch, `AddLinkButton` has to hand back the button it builds. It is private, and the phone branch can ignore the result, so its calls stand as they are.

For feedback I reuse the caption label. Entering a button shows "Right-click to copy link", copying changes it to "Link copied", and leaving restores the text read when the behaviour was attached. Because leaving is what restores it, no timer is needed. The caption probably shares the row with the buttons, so a shorter text could slide a button out from under the pointer and make the hover flicker. I hold the caption's current width as a minimum during the hover and release it on leave. A hint that renders wider than the normal caption would still push the row, so that needs a look in the real font.

Take the button built with `PLAY_STORE_URL` in the `default` branch. Today a left-click opens that page and a right-click does nothing, because a UI Toolkit `Button` responds to the left button by default. Afterwards the left-click still opens the page, while a right-click sets `GUIUtility.systemCopyBuffer` to exactly `PLAY_STORE_URL`, opens nothing, and the caption reads "Link copied" until the pointer leaves. Moving straight to the other button restores the caption first and then shows the hint again, so the confirmation never appears to belong to the wrong store.

The escape menu passes `Attach` either its inner panel or its root depending on `InputUtils.IsMobileOrSimulator`; neither case needs to change. A test should send a right-button pointer-down to each button and check that the clipboard holds that button's own address, then check that a left press leaves the clipboard alone and that leaving restores the caption. Two things need checking by hand: that the project's input setup delivers right-clicks to the UI, and that the caption recovers if the menu closes mid-hover. If a browser build ever ships, clipboard access there probably needs separate handling.

@@ -41,8 +41,12 @@
                 AddLinkButton(row, STEAM_URL, "cross-platform-icon--steam");
                 break;
             default:
-                AddLinkButton(row, APP_STORE_URL, "cross-platform-icon--apple");
-                AddLinkButton(row, PLAY_STORE_URL, "cross-platform-icon--google");
+                // Both stores are for phones, so a player here may want to send the link to another
+                // device instead of opening it on this one.
+                var appleButton = AddLinkButton(row, APP_STORE_URL, "cross-platform-icon--apple");
+                EnableLinkCopy(appleButton, APP_STORE_URL, caption);
+                var googleButton = AddLinkButton(row, PLAY_STORE_URL, "cross-platform-icon--google");
+                EnableLinkCopy(googleButton, PLAY_STORE_URL, caption);
                 break;
         }
 
@@ -52,7 +56,7 @@
         ButtonFXUtil.RegisterAll(section);
     }
 
-    private static void AddLinkButton(VisualElement parent, string url, string iconModifier)
+    private static Button AddLinkButton(VisualElement parent, string url, string iconModifier)
     {
         // Each call captures its own url, so every button opens the store page it was built for.
         var button = new Button(() => Application.OpenURL(url));
@@ -68,5 +72,33 @@
         button.Add(icon);
 
         parent.Add(button);
+        return button;
+    }
+
+    // Right-clicking the button copies its url. The caption shows the hint while the pointer is over
+    // the button, confirms the copy, and gets its own text back when the pointer leaves.
+    private static void EnableLinkCopy(Button button, string url, Label caption)
+    {
+        string idleText = caption.text;
+
+        button.RegisterCallback<PointerEnterEvent>(_ =>
+        {
+            // Holding the width keeps a shorter text from sliding the buttons under the pointer.
+            caption.style.minWidth = caption.resolvedStyle.width;
+            caption.text = "Right-click to copy link";
+        });
+        button.RegisterCallback<PointerLeaveEvent>(_ =>
+        {
+            caption.style.minWidth = StyleKeyword.Null;
+            caption.text = idleText;
+        });
+        button.RegisterCallback<PointerDownEvent>(evt =>
+        {
+            if (evt.button != (int)MouseButton.RightMouse)
+                return;
+
+            GUIUtility.systemCopyBuffer = url;
+            caption.text = "Link copied";
+        });
     }
 }
